The RX18 settings can record each channel's Min/Max range from live stick movement after a calibration reset. The Center values cannot be captured the same way. They only come from the receiver's settings packet or from values typed into the form. Finding a centre means reading the live pulse widths with the sticks at rest and copying them over by hand.

Please add a way to take the current live readings as the centre positions for all four channels. It must skip any channel whose reading is missing or not a real position, and report how many channels were updated. Nothing should be sent to the receiver until settings are saved as usual.

Today the module fills the four Center fields in only one place, decodeSettings, from bytes 23 to 30 of a packet 118 payload. The form can also write them, because it assigns values such as LRCenter and TowerCenter from its numeric controls. ResetCalibration collapses each Min/Max pair to 1500, and decodeData then widens the pairs from the live pwm_ readings. Its doc comment says the Center fields are deliberately left alone. So calibration gives the range automatically, while the centre still has to be read off the screen and typed in. That is the gap I want to close. The live readings are already stored in pwm_thr, pwm_left_right, pwm_tower and pwm_gun_up_down, so the data needed for a centre is already in the class.

The obvious place to hook this in is decodeData itself, for example by recomputing centres as the midpoint of Min and Max. I don't want that. A servo centre is where the stick rests, and that is often not the arithmetic middle of the travel. Setting centres on every data packet would also overwrite whatever came from the receiver or the form, with no choice from the user. So the capture has to be an explicit call made at the moment the user says the sticks are at rest. I'll add a public static CaptureCenters method next to ResetCalibration. It copies each pwm_ value into the matching Center field and returns how many of the four channels it changed. The form can use that count to tell the user whether anything was taken.

Not every reading should become a centre. decodeData replaces any word above 2500 with 0. The existing widening code refuses to lower a Min to any reading of 100 or below, so an out-of-range 0 never becomes a minimum. The same rule applies to centres, so the threshold should be one shared value. I'll add a public constant MinValidPulse equal to 100 and use it in the four Min comparisons in decodeData. Behaviour there does not change, because those comparisons stay strictly greater than 100. The calibration comment is updated to name the constant. CaptureCenters uses the same threshold through a small private helper, IsCenterCandidate. The helper also requires the reading to lie within the channel's current Min..Max, because a centre outside the calibrated range cannot be right.

The second edge case is calling the method before any live data has arrived. The pwm_ fields start at 0 and would all be rejected anyway. Still, it is clearer to know for certain that a data packet has been accepted, so I'll add a public static bool HasLiveData. decodeData sets it once a 9-byte payload has been fully decoded, just before it raises onDataReceived. A payload of the wrong length still returns early and leaves the flag unchanged. CaptureCenters returns 0 at once while the flag is false.

Here is a worked example. Say the live readings are pwm_thr 1520, pwm_left_right 1496 and pwm_gun_up_down 1480. The tower word came in as 0x0A, 0xF0, so pwm_tower was stored as 0. Say calibration left ThrMin 1100 and ThrMax 1900, with similar ranges on the other channels. Today nothing changes any Center field, and the user still has to type 1520, 1496 and 1480 in. With the new method, ThrCenter becomes 1520, LRCenter 1496 and GunCenter 1480. TowerCenter keeps its old value because 0 fails the MinValidPulse check, and the method returns 3.

Now take a reading that passes the threshold but falls outside the range. After ResetCalibration, and before any movement widens it, ThrMin and ThrMax are both 1500. A reading of 1500 is accepted as the centre. Once decodeData has run, any reading above 100 has already widened the range to include itself, so in practice the range check matters mostly for low readings. A reading of 80 stays below ThrMin, because the widening skipped it, so it is rejected twice over. The range check is cheap and keeps the method correct even if Min/Max were set from the form between packets.

CaptureCenters does not call encodeSettings and raises no event. The user may want to check the captured values before anything is written to the receiver. The form presumably refreshes its controls from the static fields after calling the method and saves through its existing path. The doc comment says this plainly, so no caller expects packet 118 to go out. The method also leaves Min/Max, the timings and Channels untouched. That keeps it independent of ResetCalibration, whose comment stays accurate.

Threading is worth a thought. decodeData runs on the serial worker thread, and CaptureCenters will normally be called from the UI thread. The fields are plain ints and a bool, so each read is atomic. The worst case is a mix of readings from two consecutive packets, which is harmless for rest positions. I won't add locking, since nothing else in the class locks.

Finally, the header comment of the file lists the module's flows, and it should mention that CaptureCenters copies live readings into the Center fields, so that summary stays complete.

A test should pin down several cases. CaptureCenters returns 0 and changes nothing before any 9-byte payload is decoded. A payload with one word above 2500 leaves that channel's Center unchanged while the others are captured. A reading of exactly 100 is rejected and 101 is accepted when it lies within Min..Max. The return value equals the number of Center fields actually assigned. decodeData must still lower Min only for readings above 100, exactly as before.

@@ -4,7 +4,8 @@
  * decodeSettings and packet 119 payloads (9 bytes) to decodeData. These fill the fields and raise
  * onSettingsReceived or onDataReceived. encodeSettings and ReadSettingsRequest go the other way,
  * sending packet 118 through clsProtocol.ApplyData. decodeData also widens the Min/Max fields from
- * live readings, starting from wherever ResetCalibration left them.
+ * live readings, starting from wherever ResetCalibration left them. CaptureCenters copies the
+ * latest live readings into the Center fields.
  */
 using System;
 
@@ -38,6 +39,18 @@
         /// assigns it, and encodeSettings reads it without a null check.
         /// </summary>
         public static byte[] Channels;     // Каналы распределения
+
+        /// <summary>
+        /// Readings at or below this pulse width are not treated as real stick positions: decodeData
+        /// does not lower a Min to them and CaptureCenters does not store them as a centre.
+        /// </summary>
+        public const int MinValidPulse = 100;
+
+        /// <summary>
+        /// Set once decodeData has accepted a 9-byte payload, so the pwm_ fields hold live readings
+        /// rather than their initial zeros.
+        /// </summary>
+        public static bool HasLiveData;
 
         public static int pwm_thr;
         public static int pwm_left_right;
@@ -191,17 +204,19 @@
             biggun = Convert.ToBoolean((Data[8] >> 3) & 1);
 
             // Calibration only widens. Any larger reading raises Max, but Min drops only for
-            // readings above 100, so the 0 stored for an out-of-range word never becomes a
-            // minimum. Example: with ThrMin at 1500, a reading of 1100 sets ThrMin to 1100, while
-            // a reading of 0 leaves it unchanged.
+            // readings above MinValidPulse (100), so the 0 stored for an out-of-range word never
+            // becomes a minimum. Example: with ThrMin at 1500, a reading of 1100 sets ThrMin to
+            // 1100, while a reading of 0 leaves it unchanged.
             if (pwm_thr > ThrMax) ThrMax = pwm_thr;
-            if ((pwm_thr < ThrMin) && (pwm_thr > 100)) ThrMin = pwm_thr;
+            if ((pwm_thr < ThrMin) && (pwm_thr > MinValidPulse)) ThrMin = pwm_thr;
             if (pwm_left_right > LRMax) LRMax = pwm_left_right;
-            if ((pwm_left_right < LRMin) && (pwm_left_right > 100)) LRMin = pwm_left_right;
+            if ((pwm_left_right < LRMin) && (pwm_left_right > MinValidPulse)) LRMin = pwm_left_right;
             if (pwm_tower > TowerMax) TowerMax = pwm_tower;
-            if ((pwm_tower < TowerMin) && (pwm_tower > 100)) TowerMin = pwm_tower;
+            if ((pwm_tower < TowerMin) && (pwm_tower > MinValidPulse)) TowerMin = pwm_tower;
             if (pwm_gun_up_down > GunMax) GunMax = pwm_gun_up_down;
-            if ((pwm_gun_up_down < GunMin) && (pwm_gun_up_down > 100)) GunMin = pwm_gun_up_down;
+            if ((pwm_gun_up_down < GunMin) && (pwm_gun_up_down > MinValidPulse)) GunMin = pwm_gun_up_down;
+
+            HasLiveData = true;
 
             if (onDataReceived != null) onDataReceived();
         }
@@ -234,5 +249,47 @@
             GunMax = 1500;
             GunMin = 1500;
         }
+
+        /// <summary>
+        /// Copies the latest live readings into the Center fields, so the centre can be taken with
+        /// the sticks at rest instead of being typed in. A channel is updated only if its reading is
+        /// above MinValidPulse and inside its current Min..Max; otherwise its Center is kept.
+        /// Returns the number of channels whose Center was updated, or 0 before any live data has
+        /// arrived. Nothing is sent; encodeSettings still has to be called to store the result.
+        /// </summary>
+        public static int CaptureCenters()
+        {
+            if (!HasLiveData) return 0;
+
+            int captured = 0;
+
+            if (IsCenterCandidate(pwm_thr, ThrMin, ThrMax))
+            {
+                ThrCenter = pwm_thr;
+                captured++;
+            }
+            if (IsCenterCandidate(pwm_left_right, LRMin, LRMax))
+            {
+                LRCenter = pwm_left_right;
+                captured++;
+            }
+            if (IsCenterCandidate(pwm_tower, TowerMin, TowerMax))
+            {
+                TowerCenter = pwm_tower;
+                captured++;
+            }
+            if (IsCenterCandidate(pwm_gun_up_down, GunMin, GunMax))
+            {
+                GunCenter = pwm_gun_up_down;
+                captured++;
+            }
+
+            return captured;
+        }
+
+        private static bool IsCenterCandidate(int reading, int min, int max)
+        {
+            return (reading > MinValidPulse) && (reading >= min) && (reading <= max);
+        }
     }
 }
